When a saved point cannot be read back, its deserialization fails without a trace. An empty catch swallows a short location string, a bad number or a missing screen converter. These failures should be reported with the offending text, so broken saved drawings can be diagnosed. The shape should still stay unchanged.

Deserialization trims item.Location, splits it on commas and drops empty entries. It converts the first two values to a screen point through BuddyControl, then stores both the screen point and the unit center. Everything sits inside a try with an empty catch. Several different problems end the same way, with the point quietly keeping its previous position and nothing recorded: a location with only one value, a non-numeric value, a null Location, or no BuddyControl. For example, "12.5" splits into a single entry, so vs[1] throws IndexOutOfRangeException and it vanishes. "abc,3" throws a FormatException from Convert.ToDouble and also vanishes. Someone looking at a drawing where a point sits at the origin has no clue why.

I want diagnostics that survive a release build, so I use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine. Debug output is compiled out of release builds, and those are where saved drawings get opened. The two predictable cases get checked before they throw and get a specific message: fewer than two values, and a null BuddyControl. Each then returns early. Early return inside the try keeps the current outcome, with no assignment to Shape or the unit center. Everything else, such as bad numbers or a null Location, is caught as Exception and reported with the raw item.Location and the exception message. I considered rethrowing, but callers probably rely on a bad point being skipped rather than aborting the whole load, so the catch still swallows.

With the new lines, "12.5" produces a warning that the location has 1 value(s), and the shape is untouched. "abc,3" produces a warning carrying the FormatException message. "3,4" with a BuddyControl behaves exactly as before. A null Location still fails in Trim. The catch formats the null argument as empty text, so the handler itself does not throw. The comment above the split says failures end in the empty catch. That stops being true, so I reword it.

A test should pin down three things: a one-value location leaves Shape unchanged and emits a trace warning, a valid "x,y" location still sets Shape and the unit center, and a non-numeric value leaves Shape unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -190,17 +191,30 @@
             try
             {
                 // Commas split the text and empty entries are dropped; the first two values are X
-                // and Y in map units. A missing value, bad number or missing BuddyControl ends in
-                // the empty catch, and the shape keeps whatever it had before.
+                // and Y in map units. A missing value, bad number or missing BuddyControl leaves the
+                // shape with whatever it had before, and the reason is reported as a trace warning.
                 string location = item.Location.Trim();
                 string[] vs=location.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (vs.Length < 2)
+                {
+                    Trace.TraceWarning("CadPoint.Deserialization: location \"{0}\" has {1} value(s), expected X and Y.", location, vs.Length);
+                    return;
+                }
+                if (BuddyControl == null)
+                {
+                    Trace.TraceWarning("CadPoint.Deserialization: no BuddyControl to convert location \"{0}\" to the screen.", location);
+                    return;
+                }
                 PointF pf = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(Convert.ToDouble(vs[0], CultureInfo.InvariantCulture),Convert.ToDouble(vs[1], CultureInfo.InvariantCulture)));
                 Shape = pf;
                 // The map-unit center is also stored, so a later Serialization writes the same
                 // values without converting back from the screen.
                 SetCenterPointUnit(new MapPoint(Convert.ToDouble(vs[0], CultureInfo.InvariantCulture), Convert.ToDouble(vs[1], CultureInfo.InvariantCulture)));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CadPoint.Deserialization: cannot read location \"{0}\": {1}", item.Location, ex.Message);
+            }
         }
     }
 }
